When a reissue commodity query fails, the caller learns almost nothing. The synchronous call returns null without saying why. The asynchronous call hands its callback the same bare null, or never calls back at all if the query throws, so a waiting view can hang on a reply that never comes. Callers should be able to get a short reason for the failure from either kind of query. Every asynchronous query should report back, and existing callbacks should receive null when the query throws. Existing calls must keep compiling, and the log texts must stay as they are.

The async worker does two jobs inside one try block: it runs the query, and then it invokes the caller's WaitCallback with the list. If the query throws, control jumps straight to the catch, which logs the message and finishes. The comment above the Invoke promises the list, or null when the query failed, but that holds only for failures the query reports by returning null. For a thrown exception the caller hears nothing, and a view that shows a busy state until the callback arrives would probably stay that way.

The second gap is that null carries no meaning. The private query returns null when there is no current user, when the reply is missing, and when RetCode is negative, and the sync method adds a fourth null in its catch. All four are logged with different texts, yet the caller gets the same value each time. The information exists at the point of failure and goes only to the log, except that a negative RetCode also has its Result passed to SetRetMessage.

I want the reason to travel with the result. The private query gets an out string that starts as null and is filled at each of its failure points. An out parameter fits better than a new result class here, because the sync method must go on returning the plain list for existing callers, and the reason is one short text. It also keeps success and failure distinct without judging the list itself: a successful reply whose collection happens to be null still counts as success, because the reason stays null.

Another route would be to leave the query alone and have callers fetch the message recorded through SetRetMessage. In this code that happens only for a negative RetCode, so it would say nothing about a missing user, a missing reply or an exception. It also looks like shared state keyed by "IssuePurchase", so two requests could probably overwrite each other's entry. Returning the reason directly avoids both problems.

For callers, each public entry point gains a companion under the same name: the sync one takes an out reason, the async one a second callback that receives the reason. The trade view's query base class creates this service with its parameterless constructor, and that stays valid. The new forms differ in parameter count, so a lambda or method group passed to the existing one-argument async call still binds as before. With no failure callback, a failed query arrives at the ordinary callback as null. With one, the failure goes there and the ordinary callback is not called, so a caller never has to handle the same failure twice.

The worker then has to separate querying from notifying. If I simply called the callback from the existing catch, an exception raised inside the callback itself would make it run a second time with null, which is worse than today. So the query gets its own try, whose catch logs the message and keeps it as the reason, and the notification gets another try, whose catch only logs. A throwing callback is still logged with its message, as now, and is called once. A null callback still ends as a logged null reference when the ordinary route is taken.

Take a reply with RetCode -5 and RetMessage "停止发行". Today the log gets "二次发行商品查询出错：停止发行(-5)" and the callback gets null. Afterwards the log line is identical, a one-argument caller still gets null, and a caller that supplied a failure callback gets "停止发行(-5)". I build that text once and use it for both the reason and the log, so the two cannot drift apart.

Now suppose GetCurUserInfo throws an exception whose message is "session lost". Today the async path logs "session lost" and the callback never runs. Under the new code the same text is logged, and then the callback receives null, or the failure callback receives "session lost". The sync method still logs its own prefixed message and returns null, with "session lost" available to callers that ask for the reason. The one behaviour an existing async caller can notice is that extra null. It already has to cope with null for the other failures, though it is worth checking that the views' callbacks really do.

Passing two callbacks to the pool also changes how state is carried. The single object argument used to hold the WaitCallback and was cast back in the worker. An anonymous delegate that captures both callbacks removes the cast and needs no holder type. Both callbacks still run on the pool thread, so a view has to marshal to its UI thread just as it must now, and the doc comment says so.

Tests should pin down that each failure point yields a non-null reason and a null list, and that success yields a null reason. On the async side they should check that a throwing query leads to exactly one notification, that a failure callback excludes the ordinary one, and that a callback which throws is not invoked again. The negative RetCode log text deserves an exact comparison, since the way it is assembled changes while its content must not.

@@ -3,8 +3,9 @@
  * synchronously or on a thread-pool thread that passes the list to a callback. One private query
  * serves both. It sends the logged-in user's ID and session ID and returns the reply's result
  * collection unchanged, with no caching. A missing user, a missing reply or a negative RetCode is
- * logged and gives null. An exception thrown on the async path is logged and the callback is
- * skipped.
+ * logged and gives null, and so is an exception thrown by the query. Callers that ask for it also
+ * get a short reason for the failure. Every async query reports back once, either to the list
+ * callback or to the failure callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,35 +22,72 @@
         {
             public List<ReissueCommodityQueryResultCollectionVO> QueryReissueCommodityBySync()
             {
+                string failureReason;
+                return QueryReissueCommodityBySync(out failureReason);
+            }
+
+            /// <summary>
+            /// failureReason is null on success; otherwise it says why the query failed.
+            /// </summary>
+            public List<ReissueCommodityQueryResultCollectionVO> QueryReissueCommodityBySync(out string failureReason)
+            {
                 try
                 {
-                    return QueryReissueCommodityInfo();
+                    return QueryReissueCommodityInfo(out failureReason);
                 }
                 catch (Exception ex)
                 {
                     IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("同步查询二次发行商品出错:{0}", ex.Message.ToString()));
+                    failureReason = ex.Message;
                     return null;
                 }
             }
 
             /// <summary>
-            /// Passes the callback directly as the thread-pool state;
-            /// QueryReissueCommodityInfoState casts it back before invoking it.
+            /// The callback gets the commodity list, or null when the query failed.
             /// </summary>
             public void QueryReissueCommodityByAsync(WaitCallback callback)
             {
-                WaitCallback queryReissueCommodityCallback = new WaitCallback(QueryReissueCommodityInfoState);
-                ThreadPool.QueueUserWorkItem(queryReissueCommodityCallback, callback);
+                QueryReissueCommodityByAsync(callback, null);
             }
 
-            private void QueryReissueCommodityInfoState(object o)
+            /// <summary>
+            /// With a failure callback, a failed query passes its reason there and the list callback
+            /// is not called. Both callbacks run on the thread-pool thread.
+            /// </summary>
+            public void QueryReissueCommodityByAsync(WaitCallback callback, Action<string> failureCallback)
             {
+                ThreadPool.QueueUserWorkItem(delegate(object state)
+                {
+                    QueryReissueCommodityAndNotify(callback, failureCallback);
+                });
+            }
+
+            private void QueryReissueCommodityAndNotify(WaitCallback callback, Action<string> failureCallback)
+            {
+                List<ReissueCommodityQueryResultCollectionVO> resultVOList = null;
+                string failureReason;
                 try
                 {
-                    WaitCallback waitCallerStateVOInfo = (WaitCallback)o;
-                    List<ReissueCommodityQueryResultCollectionVO> resultVOList = QueryReissueCommodityInfo();
-                    // The callback gets the commodity list, or null when the query failed.
-                    waitCallerStateVOInfo.Invoke(resultVOList);
+                    resultVOList = QueryReissueCommodityInfo(out failureReason);
+                }
+                catch (Exception ex)
+                {
+                    IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
+                    failureReason = ex.Message;
+                }
+
+                // Kept apart from the query, so a callback that throws is logged and not called again.
+                try
+                {
+                    if (failureReason != null && failureCallback != null)
+                    {
+                        failureCallback.Invoke(failureReason);
+                    }
+                    else
+                    {
+                        callback.Invoke(resultVOList);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -57,11 +95,13 @@
                 }
             }
 
-            private List<ReissueCommodityQueryResultCollectionVO> QueryReissueCommodityInfo()
+            private List<ReissueCommodityQueryResultCollectionVO> QueryReissueCommodityInfo(out string failureReason)
             {
+                failureReason = null;
                 SYSCommon.VO.CommonVO.UserInfoVO userInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
                 if (userInfoVO == null)
                 {
+                    failureReason = "用户信息为空";
                     IssueMemoryData.GetInstance().IssueLogger.Error("二次发行商品查询出错，用户信息为空");
                     return null;
                 }
@@ -75,6 +115,7 @@
 
                 if (reissueCommodityQueryResponseVO == null)
                 {
+                    failureReason = "返回包为空";
                     IssueMemoryData.GetInstance().IssueLogger.Error("二次发行商品查询出错，返回包为空");
                     return null;
                 }
@@ -83,7 +124,8 @@
                 if (reissueCommodityQueryResponseVO.Result.RetCode < 0)
                 {
                     IssueMemoryData.GetInstance().SetRetMessage("IssuePurchase", reissueCommodityQueryResponseVO.Result);
-                    IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("二次发行商品查询出错：{0}({1})", reissueCommodityQueryResponseVO.Result.RetMessage, reissueCommodityQueryResponseVO.Result.RetCode.ToString()));
+                    failureReason = string.Format("{0}({1})", reissueCommodityQueryResponseVO.Result.RetMessage, reissueCommodityQueryResponseVO.Result.RetCode.ToString());
+                    IssueMemoryData.GetInstance().IssueLogger.Error("二次发行商品查询出错：" + failureReason);
                     return null;
                 }
 
